Work that touches several documents has to take their locks one at a time. Two workers that need the same pair in opposite orders can each hold one lock and wait for the other forever, because the wait has no time limit. We want to be able to lock a group of documents in one call that is safe against this. Documents that share a lock should be locked once, the lock for any one document should be retrievable, and a failure partway must leave nothing held. Locking a single document must behave as it does today.

AquireLock handles exactly one document. It notes the start time, works out a lock title, hashes the title into a mutex name and then blocks in MutexLocker.GetAndWait until the mutex is held. Only after that does it go on to the platform lock. For a single document this is sound, and nothing in it needs to behave differently.

The trouble starts when a caller needs two documents at once. The only way to do that is to nest one AquireLock inside another, and the order of the nesting is whatever order the caller happens to have. Nothing in the method knows that another lock is already held, and nothing tells the caller that the order matters.

Take two documents whose titles come out as a and b. Worker one locks a and then asks for b, while worker two locks b and then asks for a. Under the present lines both reach GetAndWait for a mutex the other one holds, and since that call blocks until the mutex is held, neither ever returns. The Global prefix makes the mutex visible across sessions on the machine, so the two workers do not even have to be in the same process.

The standard cure is one order that everybody follows, and this class is the right owner of it, because it alone turns a document into a title. Callers could sort their documents themselves, but they would sort by location or id, and a shortcut does not lock on its own location: it locks on TargetFileId. Sorting by anything other than the title can therefore still yield opposite lock orders.

A time limit on the wait is the other obvious route, and I decide against it. It turns a deadlock into an error after a delay, every caller then needs a retry policy, and the waiting itself happens inside MutexLocker, so it would mean changing a helper that probably serves other code as well. A fixed order removes the cycle instead of detecting it.

So I add AquireLocks, which takes a sequence of documents, groups them by title and sorts the groups by title with StringComparer.Ordinal. The ordinal comparison is deliberate. A culture-aware sort may place the same two titles differently under different machine settings, which would bring the problem back. Ordinally, B always comes before a, whatever the culture. With the two workers above, both now ask for a first; one gets it and goes on to b, the other waits at a while holding nothing from the group.

Grouping matters as much as sorting. A shortcut and the file it points to share a lock, so a batch containing both contains one title twice. A mutex can be taken again by the thread that owns it, but RedisLockManager and GoogleDriveLockManager override GetPlatformLock, and a lock kept outside the process is probably not that forgiving. Taking each title once avoids the question. For a batch of a shortcut, its target and one unrelated file, the new code takes two locks, not three. The first document in each group is the one handed to GetPlatformLock, which I state in the comment because an override may look at the document.

To keep one code path, the part of AquireLock from the mutex name onwards becomes a private AquireTitleLock, which receives the title and the start time. AquireLock still records the start before working out the title, passes both on and returns the result, so the single-document behaviour, including releasing the mutex when the platform lock fails, stays what it is. AquireLocks passes a fresh start time for each title; a shared one would charge a later lock with the time spent waiting for the earlier ones, and an override may well measure from it.

The result needs a type of its own, because the caller has to release everything together and may still need the individual lock. I nest a LockSet inside the manager. Nesting lets it call the private GetDocumentLockTitle, so GetLock can accept a document and find its lock by the same rule that created it. Asking for the shortcut or for its target returns the same GlobalLock. Asking for a document that was not in the batch throws KeyNotFoundException, since silently returning null would let a caller carry on without protection.

Failure partway is the case that deserves most care. If the second title's platform lock throws, AquireTitleLock releases that title's mutex, but the first lock is already complete and nobody outside has a reference to it. AquireLocks therefore catches, logs in the same manner as the existing warning, releases what the set holds and rethrows the original exception. Titles are resolved into a list before the first wait, so a document whose title cannot be worked out fails while nothing is held.

Releasing has its own trap: if one Dispose throws in a plain loop, the remaining locks stay held. ReleaseAll therefore pops locks in reverse order, logs each failure, keeps going and returns the failures. Dispose wraps any of them in an AggregateException so they are not swallowed, whereas the catch in AquireLocks ignores the returned list, because the exception that caused the rollback is the one worth seeing. A second Dispose finds an empty stack and does nothing.

Some limits remain, and the comments should state them. The order protects only within one call, so a thread that already holds one lock and then asks for a group can still form a cycle. The mutexes are owned by the thread that takes them, so the set has to be disposed on that same thread, which rules out an await in between that may resume elsewhere. AquireLocks also has no counterpart to providedLockId: one id cannot sensibly stand for several documents, and callers that need it keep using AquireLock.

Overrides of GetPlatformLock keep their signature and are called just as before for a single document. What is new is that an override can now run while the same call already holds locks for other titles, so I say so in its summary and also document forceDistributedLock, which has no entry there and which now applies to every title in a group. The SharePoint service base holds a GlobalLockManager directly and can use the new method at once; code that only knows the interface needs that extended separately.

A test should pin the order first: a subclass that records the titles passed to GetPlatformLock must see the same sequence for a batch and for its reverse. Further cases are a shortcut together with its target giving one recorded title and the same lock from GetLock for both, an empty batch giving a set that disposes quietly, and an override that throws on the second title, after which another thread can take the first title's lock and the caller sees the override's own exception.

@@ -1,6 +1,8 @@
 namespace MelveVia.Migrate.Migration.Core
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
     using System.Threading;
 
@@ -31,7 +33,8 @@
         public static readonly string MIGRATING_USER = nameof(MIGRATING_USER);
 
         /// <summary>
-        /// Aquire a lock for the document.
+        /// Aquire a lock for the document. To hold the locks of several documents at once use
+        /// <see cref="AquireLocks"/>; nesting calls to this method can deadlock.
         /// </summary>
         /// <param name="document">
         /// The document.
@@ -56,6 +59,63 @@
             var start = DateTime.Now;
             string lockTitle = GetDocumentLockTitle(document, platformExport, providedLockId);
 
+            return this.AquireTitleLock(document, userEmail, lockTitle, start, forceDistributedLock);
+        }
+
+        /// <summary>
+        /// Aquire the locks of several documents. The locks are always taken in the order of their
+        /// titles, so two overlapping calls cannot wait for each other. This does not cover locks
+        /// the thread already holds when it calls.
+        /// </summary>
+        /// <param name="documents">
+        /// The documents. Documents that share a lock title are locked once, on behalf of the first.
+        /// </param>
+        /// <param name="userEmail">
+        /// The user email.
+        /// </param>
+        /// <param name="platformExport">
+        /// The platform export.
+        /// </param>
+        /// <param name="forceDistributedLock">
+        /// force lock against redis
+        /// </param>
+        /// <returns>
+        /// The <see cref="LockSet"/>, to be disposed on the calling thread.
+        /// </returns>
+        public LockSet AquireLocks(IEnumerable<InternalDocument> documents, string userEmail, MigrationPlatformExport platformExport, bool forceDistributedLock = false)
+        {
+            // All titles are resolved before the first wait, so a bad document fails while nothing
+            // is held. The ordinal order is the same on every machine, whatever its culture.
+            var requests = documents
+                .GroupBy(document => GetDocumentLockTitle(document, platformExport, null), StringComparer.Ordinal)
+                .OrderBy(group => group.Key, StringComparer.Ordinal)
+                .ToList();
+
+            var lockSet = new LockSet(platformExport);
+
+            try
+            {
+                foreach (var request in requests)
+                {
+                    lockSet.Add(request.Key, this.AquireTitleLock(request.First(), userEmail, request.Key, DateTime.Now, forceDistributedLock));
+                }
+
+                return lockSet;
+            }
+            catch (Exception e)
+            {
+                logger.Warn(e, "Exception aquiring {0} locks, releasing those already held", requests.Count);
+                // Release failures are logged by the set; the original exception is the one to surface.
+                lockSet.ReleaseAll();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the mutex of a lock title, then takes the platform lock.
+        /// </summary>
+        private GlobalLock AquireTitleLock(InternalDocument document, string userEmail, string lockTitle, DateTime start, bool forceDistributedLock)
+        {
             // The Global prefix makes the mutex visible across sessions on the machine; hashing
             // gives a fixed-length name from any title.
             var mutexId = $"Global\\{StringUtil.SHA1(lockTitle)}";
@@ -100,7 +160,7 @@
             string source;
 
             // A shortcut locks on its target, so a shortcut and the file it points to share a
-            // lock.
+            // lock, and AquireLocks takes it only once when given both.
             if (document.IsShortcut)
             {
                 source = document.TargetFileId;
@@ -126,7 +186,9 @@
         }
 
         /// <summary>
-        /// The get platform lock.
+        /// Gets the platform lock for a title whose mutex is already held. When several documents
+        /// are locked together this is called once per title, while the locks of the preceding
+        /// titles are still held.
         /// </summary>
         /// <param name="document">
         /// The document.
@@ -142,6 +204,9 @@
         /// </param>
         /// <param name="start">
         /// The start.
+        /// </param>
+        /// <param name="forceDistributedLock">
+        /// force lock against redis; applies to every title when several documents are locked
         /// </param>
         /// <returns>
         /// The <see cref="GlobalLock"/>.
@@ -235,5 +300,79 @@
         {
             return StringUtil.SHA1(originLocation);
         }
+
+        /// <summary>
+        /// The locks of several documents, released together. Must be disposed on the thread that
+        /// aquired them, since that thread owns the mutexes.
+        /// </summary>
+        public sealed class LockSet : IDisposable
+        {
+            private readonly MigrationPlatformExport platformExport;
+
+            private readonly Dictionary<string, GlobalLock> locksByTitle = new Dictionary<string, GlobalLock>(StringComparer.Ordinal);
+
+            private readonly Stack<IDisposable> releaseOrder = new Stack<IDisposable>();
+
+            internal LockSet(MigrationPlatformExport platformExport)
+            {
+                this.platformExport = platformExport;
+            }
+
+            /// <summary>
+            /// Gets the lock that covers the document.
+            /// </summary>
+            public GlobalLock GetLock(InternalDocument document)
+            {
+                var lockTitle = GetDocumentLockTitle(document, this.platformExport, null);
+
+                if (!this.locksByTitle.TryGetValue(lockTitle, out var heldLock))
+                {
+                    throw new KeyNotFoundException($"No lock is held for {lockTitle}");
+                }
+
+                return heldLock;
+            }
+
+            public void Dispose()
+            {
+                var failures = this.ReleaseAll();
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(failures);
+                }
+            }
+
+            internal void Add(string lockTitle, GlobalLock aquiredLock)
+            {
+                this.releaseOrder.Push(aquiredLock);
+                this.locksByTitle.Add(lockTitle, aquiredLock);
+            }
+
+            /// <summary>
+            /// Releases every lock, last one first, and returns the exceptions met on the way.
+            /// </summary>
+            internal List<Exception> ReleaseAll()
+            {
+                var failures = new List<Exception>();
+                this.locksByTitle.Clear();
+
+                while (this.releaseOrder.Count > 0)
+                {
+                    try
+                    {
+                        this.releaseOrder.Pop().Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        // One failed release must not leave the remaining locks held.
+                        logger.Warn(e, "Exception releasing lock, {0} left to release", this.releaseOrder.Count);
+                        failures.Add(e);
+                    }
+                }
+
+                return failures;
+            }
+        }
     }
 }
